ProjectStep publish state and testeable state can only be changed one step at a time. Anyone who wants to publish a whole selection, or mark it as testeable, has to write their own loop and decide each time what to do with repeated ids. Callers should be able to hand over a set of step ids with one state, for both publish and testeable. Each distinct step should be changed once, and a failure should stop the run and reach the caller. The existing service contract, its implementation and the single-step calls must keep working exactly as they do.

Both state operations on IProjectStepService have the same shape: ChangePublish takes an int id and a bool publish, and ChangeTesteable takes an int id and a bool testeable. Neither returns anything. That suits a single toggle, but it says nothing about a selection of steps. A caller holding an array of ids has to write the loop, and every such caller must settle again whether a repeated id causes a second call. Elsewhere in the program ProjectStepService already accepts an int[] projectStepIds in CheckProjectStepsNotDelete, so handling several steps at once is not foreign to this service.

The obvious route is another operation on the interface that takes the ids. I decide against it here. ProjectStepService implements IProjectStepService, so a new interface member would stop that class compiling until it gained a matching method. Every member marked OperationContract is also part of the service contract, so clients holding a proxy would probably need refreshing. An interface member with a default body would avoid the first problem, but it depends on the language version and runtime of the project, and a library built on System.ServiceModel may well target one that lacks it.

Extension methods on the interface give callers what they need without either cost. They are ordinary static code compiled next to the contract, carry no OperationContract attribute and so leave the set of service operations alone. They work on anything typed as IProjectStepService, whether that is the implementation or a client proxy. I put both in a static class, ProjectStepServiceExtensions, in the same namespace, so code that already imports the namespace for the interface finds them without a further import.

I keep the names ChangePublish and ChangeTesteable, because the only difference is one id against several. Overload resolution stays safe: the compiler looks at instance methods first, and an int argument matches the interface method, so existing single-step calls bind as they do today. An int[] does not convert to int, so only then is the extension considered. For the same reason the call inside each loop, which passes a single int, goes to the service operation and does not recurse into the extension.

Take the ids 7, 9, 7 with publish set to true. Today service.ChangePublish(ids, true) does not compile, and a simple hand-written loop makes three calls, two of them for step 7. With the extension the service receives ChangePublish(7, true) and ChangePublish(9, true), and nothing else. ChangeTesteable behaves the same way: the ids 4, 4 with false give one call, ChangeTesteable(4, false). The repeats are dropped with Distinct, which is the reason for importing System.Linq.

An empty array makes no call at all, which is the natural meaning of an empty selection. The case that deserves care is a failure halfway. If the call for 9 throws in the example above, 7 has already been changed, the exception reaches the caller and any later ids are not attempted. I do not catch and collect errors, because a void method would then hide that some steps were left as they were. The helpers do no rollback of their own, so the remarks on both say so plainly and nobody should take the call for atomic.

The cost is one service call per distinct step. For a selection made by a person that is probably acceptable, but for very large sets over a remote binding a real batch operation would be better, and that means changing the contract and its implementation together. The remarks state the one call per id, so the choice is visible to whoever uses it. I also add a short remark to each single-step operation pointing to its counterpart, since someone reading the interface would otherwise easily miss the static class below it.

A test can use a fake IProjectStepService that records its calls. It should pin down that 7, 9, 7 yields exactly one call for each of 7 and 9 with the given state, that false is passed through as well as true, and that an empty array yields none. It should also check that an exception from one call surfaces and stops the remaining ones, and that the publish helper never touches the testeable operation, nor the reverse. That last check matters because the two methods are near twins and easy to cross.

@@ -1,5 +1,6 @@
 using JALNETRA.DataTransfer.ProjectStep;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace JALNETRA.Services 
@@ -91,6 +92,9 @@
 		/// </summary>
 		/// <param name="id">ProjectStep identifier</param>
 		/// <param name="publish">ProjectStep publish state</param>
+		/// <remarks>
+		/// For several ProjectSteps see <see cref="ProjectStepServiceExtensions.ChangePublish"/>
+		/// </remarks>
 		[OperationContract]
 		void ChangePublish(int id, bool publish);
 
@@ -99,6 +103,9 @@
 		/// </summary>
 		/// <param name="id">ProjectStep identifier</param>
 		/// <param name="testeable">ProjectStep testeable state</param>
+		/// <remarks>
+		/// For several ProjectSteps see <see cref="ProjectStepServiceExtensions.ChangeTesteable"/>
+		/// </remarks>
 		[OperationContract]
 		void ChangeTesteable(int id, bool testeable);
 
@@ -173,4 +180,44 @@
 
 		#endregion Read
 	}
+
+	/// <summary>
+	/// Change several ProjectSteps through the single ProjectStep operations
+	/// </summary>
+	public static class ProjectStepServiceExtensions
+	{
+		/// <summary>
+		/// Change Publish State of several ProjectSteps
+		/// </summary>
+		/// <param name="projectStepService">ProjectStep service</param>
+		/// <param name="projectStepIds">Project Step Ids</param>
+		/// <param name="publish">Publish state for all the ProjectSteps</param>
+		/// <remarks>
+		/// Makes one service call per distinct id. A failing call stops the rest, without any rollback here
+		/// </remarks>
+		public static void ChangePublish(this IProjectStepService projectStepService, int[] projectStepIds, bool publish)
+		{
+			foreach (int projectStepId in projectStepIds.Distinct())
+			{
+				projectStepService.ChangePublish(projectStepId, publish);
+			}
+		}
+
+		/// <summary>
+		/// Change Testable State of several ProjectSteps
+		/// </summary>
+		/// <param name="projectStepService">ProjectStep service</param>
+		/// <param name="projectStepIds">Project Step Ids</param>
+		/// <param name="testeable">Testeable state for all the ProjectSteps</param>
+		/// <remarks>
+		/// Makes one service call per distinct id. A failing call stops the rest, without any rollback here
+		/// </remarks>
+		public static void ChangeTesteable(this IProjectStepService projectStepService, int[] projectStepIds, bool testeable)
+		{
+			foreach (int projectStepId in projectStepIds.Distinct())
+			{
+				projectStepService.ChangeTesteable(projectStepId, testeable);
+			}
+		}
+	}
 }
